A built-in constant offers exactly one fraction as its rational stand-in. For π that is 355/113, good to only about 3e-7, while e gets a fraction with a nine-digit denominator. Code that wants a tighter π, or a small and manageable e, has no way to ask for it.

Let callers state the largest denominator they can accept and receive a suitable fraction for either constant, with comparable best precision for both. A limit that no fraction can satisfy should be rejected. Anyone using today's approximation must keep getting the same two fractions.

RationalApproximation takes no input and returns one of two literals. Pi gives 355/113, and anything else gives 848456353/312129649. The two choices are far apart in character: the comment beside the first puts it within about 3e-7 of π, while the second has a nine-digit denominator and is accurate to well beyond what a double can hold. A caller cannot move either one along the scale between size and precision.

That matters because the right trade-off depends on the consumer. Code that keeps multiplying rationals probably wants small terms so that numerators and denominators do not grow quickly, and e is awkward there. Code that compares a quantity against π may need far more than six correct decimals, and 355/113 is then too coarse. The only remedy today is to inspect Value and hard-code another fraction at the call site, which scatters knowledge that belongs in this class.

Replacing the π literal with a finer one would be the shortest way to even things out, but it would alter results for everyone already reading the property. So the property keeps its two fractions, and the choice goes into a new method, GetRationalApproximation, which takes a maximum denominator. I prefer a denominator limit to an error tolerance because it is a plain integer comparison, whereas a tolerance would need either a floating-point test or arithmetic on Rational that I would have to check first.

Both existing literals are already convergents of the continued fractions of π and e, which suggests the mechanism. I store the leading terms of each expansion and build convergents with the usual recurrence, stopping before the denominator passes the limit. A table of ready-made numerator and denominator pairs would also work, but it means several dozen large numbers that are hard to check by eye. The terms are short, and those of e follow an obvious pattern, so a typo stands out.

The π terms run as far as 1068966896/340262731 and the e terms end exactly at 848456353/312129649. The error of a convergent is below one over the square of its denominator, so both ends are within 1e-16 of the true value. That gives the two constants matching best precision. It also bounds the arithmetic: every numerator and denominator the recurrence can produce is around a billion or less, so Int64 cannot overflow whatever limit is passed. A limit beyond the table simply yields the last fraction, and the documentation comment has to say so.

Some concrete values show the difference. For π the present property can only answer 355/113. With the new method, a limit of 100 gives 22/7, a limit of 1000 still gives 355/113 because the following denominator is 33102, and a limit of 1000000 gives 1146408/364913. For e the present answer is always 848456353/312129649, while a limit of 1000 now gives 1457/536, since the next convergent has denominator 1001.

The low end needs care. A denominator below 1 cannot be honoured, so zero and negative limits throw ArgumentOutOfRangeException. With a limit of 1, π yields 3/1. The expansion of e has two convergents with denominator 1, namely 2/1 and 3/1, and because the loop stops only when the next denominator is strictly greater than the limit, it moves on to 3/1, which is the nearer integer. Stopping on equality would be wrong there, and would also miss limits that hit a denominator exactly, such as 113.

A convergent is not always the closest fraction under an arbitrary limit. For π and 100, 311/99 is nearer than 22/7. Covering that would mean considering intermediate fractions between convergents and comparing their errors, which is more machinery than the need justifies. What a convergent does guarantee is that nothing with a denominator up to its own comes closer, and it reaches that with small terms. I word the comment around convergents so that nobody reads a stronger promise into it.

I route RationalApproximation through the new method with limits 113 and 312129649. Those are exact denominators in the two sequences, so the Rational constructor receives the same numerator and denominator pairs as before, and the fractions come from one source instead of two. The cost is a short integer loop on each read, which I accept. The existing rule that every value other than Pi is treated as e carries over to the choice of terms, and the opening comment of the class gets a sentence on the adjustable form.

Tests should pin the property to 355/113 and 848456353/312129649 first, because that is the compatibility promise. After that they should cover a limit of 1 for both constants, limits of 112 and 113 for π to fix the inclusive boundary (333/106 and then 355/113), Int64.MaxValue for the last fraction of each table, and 0 and -1 for the exception. The Int64.MaxValue case also guards the term tables, as a wrong term anywhere would change the final fraction.

@@ -2,7 +2,8 @@
  * Represents one of two built-in real constants, π or e. It round-trips through a "constant"
  * attribute whose text is "π" or "e": GetObjectData writes that text, and Deserialize accepts only
  * those two spellings. Its type is always real, and RationalApproximation supplies a fraction for
- * code that needs a rational value instead of the symbol.
+ * code that needs a rational value instead of the symbol. GetRationalApproximation does the same
+ * for a denominator limit chosen by the caller, trading precision against the size of the fraction.
  */
 using System;
 
@@ -17,6 +18,18 @@
         /// These names, "PI" and "E", differ from the serialized spellings "π" and "e".
         /// </summary>
         public static readonly string[] BuiltInConstants = new[] { "PI", "E" };
+
+        // Leading continued fraction terms of π; the last convergent is 1068966896/340262731.
+        private static readonly Int64[] PiTerms = new Int64[]
+        {
+            3, 7, 15, 1, 292, 1, 1, 1, 2, 1, 3, 1, 14, 2, 1, 1, 2
+        };
+
+        // Leading continued fraction terms of e; the last convergent is 848456353/312129649.
+        private static readonly Int64[] ETerms = new Int64[]
+        {
+            2, 1, 2, 1, 1, 4, 1, 1, 6, 1, 1, 8, 1, 1, 10, 1, 1, 12, 1, 1, 14, 1, 1
+        };
 
         private readonly MathematicalConstant value;
 
@@ -97,11 +110,27 @@
                 // 355/113 ≈ 3.1415929, within about 3e-7 of π.
                 if (this.value == MathematicalConstant.Pi)
                 {
-                    return new Rational(355L, 113L);
+                    return this.GetRationalApproximation(113L);
                 }
-                // Every value other than Pi takes this fraction.
-                return new Rational(848456353L, 312129649L);
+                // Every value other than Pi takes 848456353/312129649.
+                return this.GetRationalApproximation(312129649L);
             }
+        }
+
+        /// <summary>
+        /// Returns the last known continued fraction convergent of this constant whose denominator
+        /// does not exceed <paramref name="maxDenominator"/>. Very large limits give the most
+        /// precise fraction available, which is within 1e-16 of the constant.
+        /// </summary>
+        public Rational GetRationalApproximation(Int64 maxDenominator)
+        {
+            if (maxDenominator < 1L)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDenominator), maxDenominator,
+                    "The maximum denominator must be at least 1.");
+            }
+
+            return ComputeConvergent(this.value == MathematicalConstant.Pi ? PiTerms : ETerms, maxDenominator);
         }
 
         public override String ToString()
@@ -129,5 +158,28 @@
         {
             return transformer.Transform(this);
         }
+
+        private static Rational ComputeConvergent(Int64[] terms, Int64 maxDenominator)
+        {
+            var previousNumerator = 1L;
+            var previousDenominator = 0L;
+            var numerator = terms[0];
+            var denominator = 1L;
+            for (var i = 1; i < terms.Length; i++)
+            {
+                // Denominators never decrease, so the first one above the limit ends the search.
+                var nextDenominator = terms[i] * denominator + previousDenominator;
+                if (nextDenominator > maxDenominator)
+                {
+                    break;
+                }
+                var nextNumerator = terms[i] * numerator + previousNumerator;
+                previousNumerator = numerator;
+                previousDenominator = denominator;
+                numerator = nextNumerator;
+                denominator = nextDenominator;
+            }
+            return new Rational(numerator, denominator);
+        }
     }
 }
